A command shown through PathSelectorFactory always offers the browse dialog. Some paths cannot sensibly be browsed for, for example a path on another machine, and there the dialog only invites a wrong choice. Let a factory offer typing without browsing. Browsing stays on by default, and it also stays whenever typing is disallowed, so that a path can always be entered. Existing factories must behave as before.

Attach builds the selector's interaction mode from a starting value of PathSelectorInteractionModes.BrowseDialog. It then adds TextInput when AllowTextBoxEditing is set and AllowNullPathSelection when ShowClearSelectionButton is set. Typing and clearing are therefore optional, but browsing is not: no combination of properties yields a mode without BrowseDialog. A caller whose path lives somewhere the local dialog cannot reach has no way to say so.

The natural shape is a third boolean beside the other two, AllowBrowsing, with a default of true. I prefer that to exposing PathSelectorInteractionModes as a settable property, because callers already configure this class through separate switches such as ShowClearSelectionButton = false, and a second way to set the same thing could contradict them. The awkward case is a factory that disallows both typing and browsing, since its selector would offer no way to enter a path. I let browsing win there, which matches what AllowTextBoxEditing = false gives today. Throwing would be harsher.

CanReuse has to know about the new option too. Otherwise a visual set up for a browsing factory could be judged reusable for one that only allows typing. Today it compares AllowTextBoxEditing and ShowClearSelectionButton one by one. What matters for reuse is the resulting mode, so I move the computation into a private GetInteractionMode, which Attach assigns and CanReuse compares. As long as the enum's flags are distinct, which their combination with |= implies, equal modes mean equal switches for every factory that leaves AllowBrowsing at true, so existing reuse decisions do not change. Two factories that both disallow typing and differ only in AllowBrowsing also compare as equal on the mode, which is right because their selectors are configured alike.

Take a factory with ShowClearSelectionButton = false and everything else at its default. The present code gives BrowseDialog | TextInput, and the new code gives the same value. A default factory keeps BrowseDialog | TextInput | AllowNullPathSelection. With AllowBrowsing = false and the other defaults, the mode becomes TextInput | AllowNullPathSelection, which cannot be reached today. If AllowTextBoxEditing is false as well, the result is BrowseDialog | AllowNullPathSelection. BrowseOption and the filters are still handed to the selector when browsing is off; they probably just have no effect then.

A test should pin the mode for the eight combinations of the three switches, including the fallback to browsing. It should also check that CanReuse refuses a pair that differs only in AllowBrowsing while typing is allowed, and accepts such a pair while typing is disallowed. One thing still has to be checked in the running control: that the selector really hides its browse button when BrowseDialog is missing from InteractionMode. The name of the flag suggests it, but no factory of this class has produced such a mode so far.

@@ -30,6 +30,12 @@
         /// <summary>Gets or sets whether the path can be typed, not only browsed for.</summary>
         public bool AllowTextBoxEditing { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets whether the path can be browsed for. Without <see cref="AllowTextBoxEditing"/> the browse dialog
+        /// is offered in any case, as there would be no other way to enter a path.
+        /// </summary>
+        public bool AllowBrowsing { get; set; } = true;
+
         /// <summary>Gets or sets the parser of the typed paths (null: the selector's own).</summary>
         public IPathParser PathParser { get; set; }
 
@@ -47,16 +53,7 @@
             {
                 pathSelector.PathParser = PathParser;
             }
-            var interactionMode = PathSelectorInteractionModes.BrowseDialog;
-            if (AllowTextBoxEditing)
-            {
-                interactionMode |= PathSelectorInteractionModes.TextInput;
-            }
-            if (ShowClearSelectionButton)
-            {
-                interactionMode |= PathSelectorInteractionModes.AllowNullPathSelection;
-            }
-            pathSelector.InteractionMode = interactionMode;
+            pathSelector.InteractionMode = GetInteractionMode();
             pathSelector.Filters.Clear();
             foreach (var filter in Filters ?? new FileDialogFilter[0])
             {
@@ -68,8 +65,23 @@
         public override bool CanReuse(ICommandVisualFactory other)
         {
             var factory = other as PathSelectorFactory;
-            return base.CanReuse(other) && factory.BrowseOption == BrowseOption && factory.AllowTextBoxEditing == AllowTextBoxEditing
-                && factory.ShowClearSelectionButton == ShowClearSelectionButton && Equals(factory.Filters, Filters) && Equals(factory.PathParser, PathParser);
+            return base.CanReuse(other) && factory.BrowseOption == BrowseOption && factory.GetInteractionMode() == GetInteractionMode()
+                && Equals(factory.Filters, Filters) && Equals(factory.PathParser, PathParser);
+        }
+
+        /// <summary>Gets the ways to change the path (typing, browsing, clearing) that the selector offers.</summary>
+        private PathSelectorInteractionModes GetInteractionMode()
+        {
+            var interactionMode = AllowTextBoxEditing ? PathSelectorInteractionModes.TextInput : PathSelectorInteractionModes.BrowseDialog;
+            if (AllowBrowsing)
+            {
+                interactionMode |= PathSelectorInteractionModes.BrowseDialog;
+            }
+            if (ShowClearSelectionButton)
+            {
+                interactionMode |= PathSelectorInteractionModes.AllowNullPathSelection;
+            }
+            return interactionMode;
         }
 
         /// <inheritdoc />
